The course list can only be narrowed by id, campus, removal status and creation date. Staff looking for a course have to scroll the whole list to find "Tiếng Anh giao tiếp" or a code like KH00042. Searching by name or code should be possible with a keyword passed alongside the existing filter. Matching should ignore case and Vietnamese diacritics, so "tieng anh" finds the course, and a partial code should work too. Calls that pass only a filter must keep returning exactly what they return now, with the same Stt numbering.

Today `Select(KhoaHocFilter _filter)` loads every course into memory with `AsEnumerable` and projects each one into a `KhoaHoc_PlusDTO`, numbering them with `Stt = index + 1`. It then narrows the list with a chain of `if` blocks. Those blocks cover `KhoaHocId`, `CoSoId`, `IsRemove`, and a creation-date range that applies only when both bounds are set. None of them looks at `TenKhoaHoc` or `MaKhoaHoc`. A caller can ask for the courses of one campus, but not for the courses whose name contains a word, and that is the normal way someone looks for a course.

The filter type lives in another file, and it is shared with whatever fills it from the UI. I do not want to depend on adding fields there. The search term instead becomes a second parameter of a new `Select` overload. The one-argument `Select` stays and simply forwards with a null keyword, so the example program and the tests keep compiling and keep getting the same lists. Overload resolution is unambiguous because there is only one two-argument form. The existing `<summary>` block stays on the one-argument method, and the new overload gets its own block describing the keyword.

The keyword check belongs after the date filter, as one more `Where` on the already projected list. Putting it there keeps the behaviour the comments describe. `Stt` is still the position in the full table, computed before any filtering. If the English course is the first row and the office course the second, a search for "tieng anh" returns one item whose `Stt` is still 1. This matches how the id and campus filters already behave. A null, empty or whitespace-only keyword means "no keyword filter", which mirrors the convention that null or 0 in an id field means unfiltered. The keyword is trimmed, so a stray space typed into a search box does not turn into a match-nothing query.

I also considered pushing the match into the LINQ to SQL query, so the database would do it with `LIKE`. The method already materialises the whole table before projecting, though, and SQL collation decides whether diacritics are ignored. I cannot rely on the server collation to fold "ế" to "e". Doing it in memory is consistent with the rest of this method and gives predictable results.

Matching ignores case and diacritics because Vietnamese users very often type without tones. Both sides go through one private helper. It lower-cases with `ToLowerInvariant`, decomposes with `NormalizationForm.FormD`, drops every `UnicodeCategory.NonSpacingMark` character, and recomposes with `FormC`. The letter đ is a separate base letter, not d plus a combining mark, so FormD leaves it alone. It has to be mapped to d by hand, after lower-casing so that Đ is covered as well. With this, "Tiếng Anh giao tiếp" becomes "tieng anh giao tiep". "Tin học văn phòng" becomes "tin hoc van phong". A keyword "ĐỒ HỌA" becomes "do hoa". All of this needs `System.Globalization` and `System.Text`, which become two new imports.

Null handling is an edge case in its own right. `MaKhoaHoc` can be null. `Insert` sets the code only after the first `SubmitChanges`, and the comment there says the row stays stored if the second submit fails. A course created that way has a name but no code, and `TenKhoaHoc` might be null for rows inserted without a name, as some callers do. The helper therefore turns null into an empty string, and an empty string never contains a non-empty keyword. Such a course is matched on whichever field is present, and nothing throws. One odd input is a keyword made only of combining marks. It passes the whitespace check but folds to an empty string, and then it matches every course. That is harmless and not worth special code.

Here are two examples. With the two courses from the example program, both on one campus, `Select(new KhoaHocFilter { CoSoId = campus.CoSoId })` returns both courses today and still does afterwards. `Select(new KhoaHocFilter { CoSoId = campus.CoSoId }, "tieng anh")` cannot be expressed today. With the new overload it returns only "Tiếng Anh giao tiếp". A call with keyword "kh0000" returns every course whose generated code starts with KH0000, which covers ids below 10 after the D5 padding.

The error contract does not change. The keyword block sits inside the existing `try`. Any failure, such as the missing `COSOTRUNGTAM` case the comment mentions, still returns null, and an empty list still means nothing matched. The keyword is applied with `ToList()` like the other blocks, so the list is materialised at the same points as before.

The file header says `Select` narrows the list by the filter, and that now needs to mention the optional keyword so the summary stays true. Nothing in `Insert`, `Update` or `Delete` is touched.

A test should pin down several things. Searching "tieng anh" without tones finds the course stored with tones. Searching "VĂN PHÒNG" in upper case finds "Tin học văn phòng". A partial code such as "kh000" finds courses by `MaKhoaHoc`. A whitespace keyword returns the same list as the one-argument call. The `Stt` of a matched course equals its position in the unfiltered list. The keyword combines with the campus filter rather than replacing it.

@@ -1,7 +1,8 @@
 /*
  * Reads, filters, creates, edits and deletes course rows through the shared LINQ to SQL context in
  * GlobalSettings.Database. Select loads every course into memory, turns each into a
- * KhoaHoc_PlusDTO and then narrows the list by the filter. SelectSingle is the lookup that Update
+ * KhoaHoc_PlusDTO and then narrows the list by the filter and an optional keyword matched against
+ * the course name and code without regard to case or diacritics. SelectSingle is the lookup that Update
  * and Delete build on. The write methods catch any exception, call GlobalSettings.DiscardChanges
  * and return false, while the reads return null.
  */
@@ -12,6 +13,8 @@
 using System.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace FenraTec.BusinessLogic
 {
@@ -38,6 +41,17 @@
         /// //truy vấn trả về 1 list KHÓA HỌC_PlusDTO
 
         public static List<KhoaHoc_PlusDTO> Select(KhoaHocFilter _filter)
+        {
+            return Select(_filter, null);
+        }
+
+        /// <summary>
+        /// Hàm trả về danh sách KHÓA HỌC theo FILTER và từ khóa tìm kiếm
+        /// </summary>
+        /// <param name="_filter">KhoaHocFilter filter</param>
+        /// <param name="_tuKhoa">Từ khóa tìm trong tên hoặc mã khóa học, không phân biệt hoa thường và dấu</param>
+        /// <returns>List<KhoaHoc_PlusDTO></returns>
+        public static List<KhoaHoc_PlusDTO> Select(KhoaHocFilter _filter, string _tuKhoa)
         {
             try
             {
@@ -97,6 +111,17 @@
                     query = query.Where(p => p.CreatedDate >= _filter.CreatedDate_Tu && p.CreatedDate <= _filter.CreatedDate_Den).ToList();
                 }
 
+                //Điều kiện lọc theo từ khóa tên hoặc mã khóa học
+                if (!string.IsNullOrWhiteSpace(_tuKhoa))
+                {
+                    // Both sides are folded to lower case without diacritics, so "tieng anh"
+                    // matches "Tiếng Anh giao tiếp" and "kh000" matches "KH00042". A null name or
+                    // code never matches, so such a course is found through its other field only.
+                    string tuKhoa = ChuanHoaTuKhoa(_tuKhoa.Trim());
+                    query = query.Where(p => ChuanHoaTuKhoa(p.TenKhoaHoc).Contains(tuKhoa)
+                                          || ChuanHoaTuKhoa(p.MaKhoaHoc).Contains(tuKhoa)).ToList();
+                }
+
                 // An empty list means no course matched. Null means an exception was caught.
                 return query.ToList();
             }
@@ -204,5 +229,28 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Đưa chuỗi về chữ thường và bỏ dấu tiếng Việt để so khớp từ khóa
+        /// </summary>
+        private static string ChuanHoaTuKhoa(string _chuoi)
+        {
+            if (string.IsNullOrEmpty(_chuoi))
+            {
+                return string.Empty;
+            }
+
+            // Đ and đ do not decompose under FormD, so they are mapped to d by hand.
+            string tachDau = _chuoi.ToLowerInvariant().Replace('đ', 'd').Normalize(NormalizationForm.FormD);
+            StringBuilder ketQua = new StringBuilder(tachDau.Length);
+            foreach (char c in tachDau)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    ketQua.Append(c);
+                }
+            }
+            return ketQua.ToString().Normalize(NormalizationForm.FormC);
+        }
     }
 }
